The dodge button plays its cooldown-over effect whenever the displayed point count goes from zero to one, even if the two counts belong to different heroes. Swapping from a hero with no dodge points to one who already has one therefore looks like a recovery that never happened. The effect should play only when the hero on display regains that point while being displayed. The first refresh for a hero, including the very first one and the first after the skill level was not met, should stay silent. Markers and the progress bar must read as they do today.

The button reads everything it shows from the active warrior on each UpdateCD call, but its memory of the past is a single integer, oldDodgePoint. The effect condition asks whether the current point count is 1 and the remembered one is 0. Nothing ties that remembered number to a particular hero, so the comparison quietly assumes that the active warrior is the same one as on the previous call.

That assumption breaks on a hero change. Say the hero on display has 0 dodge points, so oldDodgePoint is 0, and the player swaps to a hero who already holds 1. Under the present lines the next call sees point equal to 1 and oldDodgePoint equal to 0, activates ObjEffectDownOver and plays its tweens. The player is told that a dodge has just come back, when the incoming hero had it all along.

The same false signal can come from the default value. oldDodgePoint starts at 0 as an ordinary int field, so if the first call that gets past the level check finds a hero with exactly 1 point, the effect plays although no earlier count was ever observed. A first call that finds 2 points stays silent, which shows that the present result depends on the number the hero happens to hold and not on a recovery.

I want the button to remember whose count it is holding. A field next to oldDodgePoint keeps the warrior that the last refresh was for. When UpdateCD finds a different one, it stores the new warrior and takes that hero's current count as the baseline before the effect condition is evaluated. In the swap example, oldDodgePoint becomes 1 first, so the check for a rise from 0 fails and the effect stays quiet. If the incoming hero has 0 points, the baseline is 0, and a later call with 1 for that same hero plays the effect as it does now.

I considered keeping a count per hero in a dictionary, so that a hero who recovers a point while off the field would trigger the effect on returning. That brings back a milder form of the same confusion: the effect would fire at the moment of the swap, where it reads as a reaction to the swap. It would also need cleaning up as heroes come and go. One remembered warrior is enough for the rule that a recovery counts only while it is being displayed.

The field is typed as object because only identity matters, and the comparison goes through object.ReferenceEquals. That avoids tying the button to a type name and sidesteps any custom equality the warrior may have. It does rely on the active warrior being a reference type, which it probably is given how it is used, and on each hero keeping one instance during a fight. If instances were reused for another hero, the baseline would not reset, so that is worth checking where warriors are created.

The level state needs the same care. While the level is not met, UpdateCD returns early, so oldDodgePoint goes stale. A hero could be at 0 when the level stops being met and at 1 when it is met again, and the present code would play the effect for a point regained while the markers were hidden. Clearing the remembered warrior in the unsatisfied branch of OnLevelSatisfied makes the next active refresh a first refresh, so it only records the count. Calling that branch repeatedly does no harm, since it just clears the field again.

The marker handling is worth consolidating as part of this. Three loops walk vecObjPointEffect with the same null check: Awake and the unsatisfied branch turn everything off, and UpdateCD lights the first entries up to the point count. All of them amount to showing a given number of points, with zero as the hidden case. A single helper taking the count leaves UpdateCD reading as a short sequence: fetch the hero, settle the baseline, decide on the effect, then draw.

The drawing results do not move. With 2 points and 3 markers, the first two are lit and the third is off, both now and afterwards. With dodgeCd at 10 and cdDodgeRemain at 4, the slider gets 0.6 either way, because the formula is the same and only reads from a local variable. I also leave the exact condition of 1 after 0 alone: a jump from 0 straight to 2 plays nothing today, and that is a separate question from whose count is being compared.

One limit remains. If the effect is already running when the player swaps heroes, these lines do not stop it, so it finishes over the incoming hero's display. It was started by a genuine recovery, and how ObjEffectDownOver gets switched off again is probably the base button's business, so I would rather not interfere with it from here.

A test should drive UpdateCD with two warriors. Going from one with 0 points to one with 1 must leave the effect alone, while the same warrior going from 0 to 1 across two calls must play it once. A first call with 1 point must be silent, and so must the first call after the level was unmet and then met again. Swapping to a hero with 0 who then reaches 1 must play it. Marker states for 0, 2 and more points than markers would pin down the shared helper.

@@ -3,7 +3,9 @@
  * sldProgress instead fills as the active hero's dodge cooldown recovers, while each entry of
  * vecObjPointEffect lights for one stored dodge point. OnLevelSatisfied records whether the skill
  * level is met; until it is, UpdateCD does nothing and the point markers and background stay
- * hidden. When the point count rises from zero to one, the base's cooldown-over effect plays.
+ * hidden. When the shown hero's point count rises from zero to one, the base's cooldown-over
+ * effect plays. The first refresh for a hero, whether after a change of active hero or after the
+ * level was not met, only records that hero's count and never plays the effect.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public GameObject objDodgePointBg;
     public GameObject[] vecObjPointEffect;
 
+    // The warrior that oldDodgePoint belongs to; null until the first refresh and whenever the
+    // skill level is not met.
+    private object shownWarrior;
     private int oldDodgePoint;
     private bool isLevelSatisfied;
 
@@ -27,13 +32,7 @@
             sldProgress.gameObject.SetActive(true);
             sldProgress.value = 0;
         }
-        for (int i = 0; i < vecObjPointEffect.Length; i++)
-        {
-            if (vecObjPointEffect[i] != null)
-            {
-                vecObjPointEffect[i].SetActive(false);
-            }
-        }
+        ShowDodgePoints(0);
     }
 
     public override void OnLevelSatisfied(int skilllv, bool bSatisfied)
@@ -49,19 +48,29 @@
                 objDodgePointBg.SetActive(false);
             }
 
-            for (int i = 0; i < vecObjPointEffect.Length; i++)
-            {
-                if (vecObjPointEffect[i] != null)
-                {
-                    vecObjPointEffect[i].SetActive(false);
-                }
-            }
+            ShowDodgePoints(0);
+
+            // Points regained while the display is off are not announced later.
+            shownWarrior = null;
         }
         else
         {
             if (objDodgePointBg != null)
             {
                 objDodgePointBg.SetActive(true);
+            }
+        }
+    }
+
+    // Lights the first count markers and turns the others off: with 2 dodge points and 3 markers,
+    // the first two markers are lit and the third is off.
+    private void ShowDodgePoints(int count)
+    {
+        for (int i = 0; i < vecObjPointEffect.Length; i++)
+        {
+            if (vecObjPointEffect[i] != null)
+            {
+                vecObjPointEffect[i].SetActive(i < count);
             }
         }
     }
@@ -73,7 +82,15 @@
             return;
 
 
-        int point = FightMgr.Instance.activeWarrior.dodgePoint;
+        var warrior = FightMgr.Instance.activeWarrior;
+        int point = warrior.dodgePoint;
+        if (!object.ReferenceEquals(warrior, shownWarrior))
+        {
+            // A different hero is shown now: start from its own count, so that the difference to
+            // the previous hero's count is not taken for a recovery.
+            shownWarrior = warrior;
+            oldDodgePoint = point;
+        }
         if (point == 1 && oldDodgePoint == 0)
         {
             ObjEffectDownOver.SetActive(true);
@@ -81,23 +98,8 @@
         }
         oldDodgePoint = point;
         // Fills as the dodge cooldown recovers: dodgeCd 10 with 4 seconds left gives 0.6.
-        sldProgress.value = 1f - FightMgr.Instance.activeWarrior.cdDodgeRemain / FightMgr.Instance.activeWarrior.dodgeCd;
+        sldProgress.value = 1f - warrior.cdDodgeRemain / warrior.dodgeCd;
 
-        for (int i = 0; i < vecObjPointEffect.Length; i++)
-        {
-            if (vecObjPointEffect[i] != null)
-            {
-                // With 2 dodge points and 3 markers, the first two markers are lit and the third
-                // is off.
-                if (i < FightMgr.Instance.activeWarrior.dodgePoint)
-                {
-                    vecObjPointEffect[i].SetActive(true);
-                }
-                else
-                {
-                    vecObjPointEffect[i].SetActive(false);
-                }
-            }
-        }
+        ShowDodgePoints(point);
     }
 }
